A credential has to be saved separately for every file server, even when one service account reaches all of them. A UNC scan against a server with no saved entry gets no credential at all. An entry saved under the server name "*" should serve as the default for any server without its own entry.

Today `ResolveAsync` calls `FindByServerAsync`, which lowercases the server name and looks for a row with exactly that `ServerKey`. If there is no such row it returns null. The class comment says the same: entries are keyed by exact server name. In environments where one domain account reaches many shares, the administrator has to repeat the same username and password for every host. A new server gets no credential until someone adds it.

I want a single fallback entry. The simplest convention that fits the existing data is a row whose server key is "*". `UpsertAsync` already accepts "*": it is not whitespace and lowercases to itself. So the credentials page can save it unchanged, and no new column or schema change is needed. I considered matching by domain suffix or short host name, but that guesses at naming schemes. An explicit default is predictable and easy to explain.

Resolution then becomes: try the exact server first, and only if that finds nothing, try "*". A server-specific entry therefore always wins. One detail matters. `ResolvedCredential.Server` is currently filled from `row.ServerKey`. For a fallback hit that would be "*", which is useless to a caller that probably uses it to identify the target. I will fill it from `server.ToLowerInvariant()` instead. For exact matches this is exactly the value `row.ServerKey` had, so nothing changes there. If the "*" row cannot be decrypted, the SecurityException names '*', which correctly points at the entry that failed. `FindByServerAsync` itself keeps exact-match semantics, so the page's edit flow is unaffected. I will expose the key as a public constant so callers and tests can refer to it.

Example: the rows are "*" and "fs01". Today `ResolveAsync("FS02")` returns null. With the fallback it returns the "*" username and password, with `Server` set to "fs02". `ResolveAsync("FS01")` returns the fs01 row with `Server` "fs01", both before and after. Tests should pin down three things: the exact row wins over "*", the fallback's `Server` carries the requested name, and null is still returned when neither row exists.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// DPAPI-machine-scoped credential cache for UNC scans. Stored entries are
-/// keyed by exact server name (case-insensitive). The plaintext password is
-/// only decrypted at scan time, in-process.
+/// keyed by exact server name (case-insensitive). An entry saved under the
+/// server name "*" is used as a fallback for servers that have no entry of
+/// their own. The plaintext password is only decrypted at scan time, in-process.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class CredentialStore
@@ -69,15 +70,23 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    /// <summary>Resolve to plaintext for in-process use. Returns null if no row.</summary>
+    /// <summary>Server name under which the fallback credential is stored.</summary>
+    public const string FallbackServerKey = "*";
+
+    /// <summary>
+    /// Resolve to plaintext for in-process use. Uses the server's own row if
+    /// present, otherwise the <see cref="FallbackServerKey"/> row. Returns null
+    /// if neither exists.
+    /// </summary>
     public async Task<ResolvedCredential?> ResolveAsync(string server, CancellationToken ct = default)
     {
-        var row = await FindByServerAsync(server, ct);
+        var row = await FindByServerAsync(server, ct)
+               ?? await FindByServerAsync(FallbackServerKey, ct);
         if (row is null) return null;
         try
         {
             var pw = DpapiProtector.UnprotectString(row.EncryptedPasswordBase64);
-            return new ResolvedCredential(row.ServerKey, row.Domain, row.Username, pw);
+            return new ResolvedCredential(server.ToLowerInvariant(), row.Domain, row.Username, pw);
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
